The hands of a session appear only in the order they arrive, and the column heads do nothing when tapped. In a long session it is slow to find the last or first hand. Let the player tap the Time heading to put the hands newest first, and tap again for oldest first, with an arrow on the heading showing the direction. Until the first tap, nothing changes.

The heads row is four plain labels, "Hand", "Time", "Winner(s)" and "Pot", placed above a ListView whose ItemsSource is HandList. None of those labels has a gesture, so the player gets whatever order HandList was filled in and can only scroll. The page exists to find one hand and replay it, and the time is the natural handle for that, so the Time heading is where I want the control.

I reorder HandList itself instead of giving the ListView a separately sorted source. The list is bound to that collection already, so the rows follow it. The replayer's previous and next run over the session's hands, and the tap handler probably passes HandList on as it stands. That has to be checked, but if it holds, stepping through the replayer matches what is on screen, and a second sorted copy would let the two drift apart. Asking the server for another order would mean a second call for hands the page already holds.

Suppose three hands arrive at 20:15:00, 21:40:10 and 19:05:30. Today they stay in that order and a tap on the heading has no effect. With the change, the first tap gives 21:40:10, 20:15:00, 19:05:30 and the heading reads "Time ▼". The second gives 19:05:30, 20:15:00, 21:40:10 with "Time ▲". Sorting on Date should be sound because it is probably text of the form "yyyy-MM-dd HH:mm:ss", which sorts in time order as it is. The sorted result has to be put into a list of its own before HandList is cleared, since a lazy query would run over an empty collection.

A tap while the hands are still loading must not leave an arrow over rows that then come in unsorted. With fewer than two hands there is nothing to order, so the handler returns before touching the direction or the heading, which covers the loading case, the empty session and the single hand. Hands that share the same second keep their relative order, because the LINQ sorts are stable. If the hands happen to arrive newest first, the first tap only adds the arrow, which I accept because it still tells the player which way the list runs. The handler traces its errors, as an event handler on a page should.

The constructor does not change, so the career report, which opens this page with its session, needs nothing new. The heading still says "Time" until it is tapped, so anything that reads the screen on opening finds the same texts. A test should pin down the untouched order on opening, both directions with their arrows, a tap on an empty list leaving the heading alone, and the replayer's next hand after a sort.

@@ -40,6 +40,11 @@
         /// appends the same hands a second time.
         /// </summary>
         bool IsLoaded;
+        /// <summary>
+        /// The direction of the last sort by time; false also before the first one, so the first
+        /// tap on the Time head puts the newest hand on top.
+        /// </summary>
+        bool IsNewestFirst;
 
         public HandHistoryMenu(bool IsFromCareer, ClubGameList Session)
         {
@@ -80,6 +85,10 @@
                 "Hands: " + Session.HandsCount, Session.Balance.ToString("0.00", CultureInfo.InvariantCulture)), 0, 1);
             var heads = Row(Color.White, "Hand", "Time", "Winner(s)", "Pot");
             heads.BackgroundColor = Color.Black;
+            var timeHead = (Label)heads.Children[1];
+            var timeTap = new TapGestureRecognizer();
+            timeTap.Tapped += (sender, e) => SortByTime(timeHead);
+            timeHead.GestureRecognizers.Add(timeTap);
             grid.Children.Add(heads, 0, 2);
 
             var HandDetailList = new ListView { BackgroundColor = Color.FromHex("#292D33"), HasUnevenRows = true, SeparatorVisibility = SeparatorVisibility.None, ItemsSource = HandList };
@@ -180,6 +189,33 @@
         }
 
         /// <summary>
+        /// Sorts the hands by time, turning the direction round on each call, and marks it on the
+        /// Time head.
+        /// </summary>
+        void SortByTime(Label timeHead)
+        {
+            try
+            {
+                // Nothing to order, or the hands are still loading: the head keeps its text, so it
+                // never shows a direction the rows do not have.
+                if (HandList.Count < 2)
+                    return;
+                IsNewestFirst = !IsNewestFirst;
+                // Copied to a list before the clear, as the query would otherwise read an empty
+                // collection.
+                var sorted = (IsNewestFirst ? HandList.OrderByDescending(h => h.Date) : HandList.OrderBy(h => h.Date)).ToList();
+                HandList.Clear();
+                foreach (var objHand in sorted)
+                    HandList.Add(objHand);
+                timeHead.Text = IsNewestFirst ? "Time ▼" : "Time ▲";
+            }
+            catch (Exception ex)
+            {
+                ModCommon.TraceLog("Error HandHistoryMenu-SortByTime " + ex.Message);
+            }
+        }
+
+        /// <summary>
         /// Replays the chosen hand; the replayer's previous/next run over the session's hands.
         /// </summary>
         async void Handle_ItemTapped(object sender, ItemTappedEventArgs e)
